After a second connect on the same connector, the stored distributor list can mix entries from different answers. A login answer that offers fewer distributors than the previous one leaves the old ones in the remaining slots, and a matching result replaces only the first slot. If one distributor cannot be read, the list stays half filled and the login response is never freed. The list should hold only what the latest login answer or matching result gave, be empty after a failed or refused login, and the response should be released in that failure too.

The distributor list lives in m_distInfos, a field that outlasts a single login. Two steps write it: _getLoginResponse copies in the distributors a login answer offers, and _getMatchingResponse puts the matched distributor into slot 0. Both write only the slots they have a value for, and neither touches the rest. So the array is correct only if everything beyond the written slots happened to be empty beforehand.

That holds the first time and stops holding afterwards. The loop in _getLoginResponse runs up to the smaller of m_loginResp.numDistributor and m_distInfos.Length, so a shorter answer than last time leaves a tail from the earlier login. Nothing in the array tells a current entry from a leftover one, and whoever reads it later has no way to notice.

Take an array with room for 3. The first login offers A, B and C, and all three slots are filled. The next login offers only D. Today the loop runs once and the array ends as D, B, C, where B and C belong to an answer that no longer counts. With the list emptied before copying, the same input gives D followed by two empty slots, which is what the server actually said.

The sharper case is an answer that succeeds with no distributors at all. The loop then does not run, so after the same first login the array is still A, B, C, slot 0 included, and the connect would probably carry on towards A. With the new behaviour all three slots are empty. I do not turn this into a refusal: the step still reports success and sets m_reachedReply as it does now, because rejecting such an answer is a separate decision about the login flow.

The matching step has the same flaw in another form. Suppose the login answer left M and N in the array and the matching result names X. Today slot 0 becomes X and slot 1 still says N, a distributor the matching did not choose. The result carries one distributor, so the array should read X and then nothing. I empty from slot 1 onward right after storing the match, which is also before eventReceiveMatchingResult is raised, so a handler that looks at the connector already finds the settled state.

Then there is the failure inside the loop. When spGetLoginDistInfo does not succeed, the method logs and returns false on the spot. The entries before the failing index are already overwritten and those after it are old, and the call to spFreeLoginResponse that follows the loop is never reached. With three offered and the second one failing, slot 0 is new, slot 2 is from the previous login, and the library still holds the response.

I could empty the array in _loginRequest, where a connect starts over. I decide against it because the matching step would still need its own handling, and because it would wipe the array before any answer exists; whether something prepares the array ahead of that point would have to be checked first. Emptying it when an answer arrives ties the cleanup to the data it belongs to, and needs no assumption about what happens earlier.

Another option is to remember how many entries are valid and leave the old ones in place. That only helps if every reader of m_distInfos consults the count, which means changing code outside this step. Cleared slots need no cooperation from anyone: a reader gets the same default entry it probably already meets on a first connect with a short answer.

The place for the clearing matters. _getLoginResponse is polled, and while the library answers AGAIN it returns true straight away. I clear only after that check, so waiting polls leave the array alone, and before the check for other return codes and the check of m_loginResp.result. That way a response that cannot be read and a login that is refused both leave an empty list instead of the previous login's distributors.

For the partial failure I move the copying into its own method that returns a bool, and let _getLoginResponse do the cleanup in one spot: empty the array, free the response, return false. The order of logging and freeing is deliberate. PrintSphingoLastError probably asks the library for its last error, and a successful spFreeLoginResponse could overwrite that, so the copying method logs before it returns and the response is freed only afterwards. The message stays the same as today.

Clearing goes through one small method that takes the first index to empty, since the login step needs 0 and the matching step needs 1. It uses Array.Clear, which works on the array as it is and keeps the same instance, so any reference held elsewhere stays valid. If the array has room for only one entry, starting at 1 means clearing zero elements at the end of the array, which Array.Clear accepts, so no extra guard is needed.

What a caller notices is limited. Slots that the current answer does not fill are now empty where they used to show older entries, and after a failed or refused login the list is empty. The upper bound on how many distributors are copied is the same, each copied entry is still logged, and the return values are the same for the same library answers. Error handling that reacts to false with the error phase keeps working as it does.

The comments have to follow. The summary of _getLoginResponse mentions only refusal as a reason for false, although unreadable data already leads there, so I widen it and say what the list looks like then. The comment at the matching slot describes a shared array and should explain why the rest is emptied, and the opening comment is the right place to state the rule that the list reflects only the latest answer.

A test would need a stand-in for the native calls. It should pin a login with three distributors followed by one with a single distributor, and by one with none, checking every slot both times. It should also cover a matching result after a login that offered two, a refused login after a good one, a waiting poll that leaves the list untouched, and a failure on the second distributor, where the list must be empty and the response freed exactly once.

@@ -5,6 +5,9 @@
  * step: they return true while the library still answers AGAIN, and set m_reachedReply when the
  * awaited answer arrives so the phase logic can move on. A false return means the login or
  * matching failed or the connection ended.
+ *
+ * m_distInfos describes only the latest answer: a login answer replaces the whole list, a matching
+ * result leaves the matched distributor as its only entry, and a failed login leaves it empty.
  */
 using UnityEngine;
 using System;
@@ -135,12 +138,18 @@
 
 		/// <summary>
 		/// Reads the login server's answer and the distributors it offers; sets m_reachedReply
-		/// once it has arrived, false when the login was refused.
+		/// once it has arrived. False when the login was refused, or when the answer or one of its
+		/// distributors could not be read; m_distInfos is empty in all of these cases.
 		/// </summary>
 		private unsafe bool _getLoginResponse()
 		{
 			SPE_RETCODE retCode = SphingoApi.spGetLoginResponse( m_loginHdl, out m_loginResp );
 			if( retCode == SPE_RETCODE.AGAIN ){ return true; }
+
+			// The wait is over, so the distributors of an earlier login no longer count, whatever
+			// this answer turns out to be.
+			_clearDistInfosFrom( 0 );
+
 			if( retCode != SPE_RETCODE.Success ){ SphingoUtil.PrintSphingoLastError( "spGetLoginResponse()" ); return false; }
 
 			if( m_loginResp.result != SPD_RESULT.SUCCESS )
@@ -155,14 +164,13 @@
 				return false;
 			}
 
-			// Reads only as many distributors as m_distInfos can hold; for example, 5 offered with
-			// room for 3 stores the first 3.
-			int numDist = Math.Min( m_loginResp.numDistributor, m_distInfos.Length );
-			for( int i = 0; i < numDist; i++ )
-			{
-				retCode = SphingoApi.spGetLoginDistInfo( m_loginHdl, i, out m_distInfos[i] );
-				if( retCode != SPE_RETCODE.Success ){ SphingoUtil.PrintSphingoLastError( "spGetLoginDistInfo()" ); return false; }
-				SphingoDebug.Log( m_distInfos[i].ToString() );
+			// A list that can be read only in part is dropped as a whole, and the response is freed
+			// on this way out as well.
+			if( _copyLoginDistInfos() == false )
+			{
+				_clearDistInfosFrom( 0 );
+				SphingoApi.spFreeLoginResponse( m_loginHdl );
+				return false;
 			}
 			// The response is freed only after the distributor entries have been copied out of it.
 			SphingoApi.spFreeLoginResponse( m_loginHdl );
@@ -174,7 +182,8 @@
 
 		/// <summary>
 		/// Reads the matching server's answer for the step in loginPhase: the matching response,
-		/// then the matching result (the distributor to go to), then the answer to spMcLeave.
+		/// then the matching result (the distributor to go to, which becomes the only entry of
+		/// m_distInfos), then the answer to spMcLeave.
 		/// </summary>
 		private bool _getMatchingResponse()
 		{
@@ -196,8 +205,10 @@
 					if( retCode == SPE_RETCODE.AGAIN ){ return true; }
 					if( retCode != SPE_RETCODE.Success ){ SphingoUtil.PrintSphingoLastError( "spMcGetMatchingResult()" ); return false; }
 					// The matched distributor is stored in slot 0, the same array that holds the
-					// distributors from the login answer.
+					// distributors from the login answer. The other slots are emptied, because the
+					// matching chose this distributor and none of those offered at login.
 					m_distInfos[0] = m_matchingResult.distinfo;
+					_clearDistInfosFrom( 1 );
 					SphingoDebug.Log( m_distInfos[0].ToString() );
 					if( m_eventHandler.eventReceiveMatchingResult != null ){ m_eventHandler.eventReceiveMatchingResult( ref m_matchingResult ); }
 					m_reachedReply = true;
@@ -216,5 +227,41 @@
 			// Other phases have nothing to read here and count as still running.
 			return true;
 		}
+
+		/// <summary>
+		/// Copies the distributors offered by the login answer into m_distInfos, from slot 0 on.
+		/// The login response must not have been freed yet. False when a distributor could not be
+		/// read; the slots before it are filled by then, and emptying them is left to the caller.
+		/// </summary>
+		private unsafe bool _copyLoginDistInfos()
+		{
+			// Reads only as many distributors as m_distInfos can hold; for example, 5 offered with
+			// room for 3 stores the first 3.
+			int numDist = Math.Min( m_loginResp.numDistributor, m_distInfos.Length );
+			for( int i = 0; i < numDist; i++ )
+			{
+				SPE_RETCODE retCode = SphingoApi.spGetLoginDistInfo( m_loginHdl, i, out m_distInfos[i] );
+				if( retCode != SPE_RETCODE.Success )
+				{
+					// Logged here, before the caller frees the response, so that the last error is
+					// still the one of this call.
+					SphingoUtil.PrintSphingoLastError( "spGetLoginDistInfo()" );
+					return false;
+				}
+				SphingoDebug.Log( m_distInfos[i].ToString() );
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the slots of m_distInfos from firstIndex to the end, so that no distributor of
+		/// an earlier answer stays behind the current ones. The array itself is kept.
+		/// </summary>
+		private void _clearDistInfosFrom( int firstIndex )
+		{
+			// With firstIndex equal to the array length there is nothing to empty, which
+			// Array.Clear accepts as a length of 0.
+			Array.Clear( m_distInfos, firstIndex, m_distInfos.Length - firstIndex );
+		}
 	}
 }
